The help file lookup can miss a help file that is properly installed. If the registered installation path ends in a backslash, the Help folder is looked for inside the install folder instead of beside it. If that path is a drive root, or anything else goes wrong while one location is checked, the whole search stops and an empty string can come back, so the user gets no help. A problem with one location must only rule out that location: the remaining ones are still tried, and the bare file name stays the last resort.

FindHelpFile works through several places in turn: the installation path from the registry, the standard install location, a relative Help folder, and finally the bare file name. Each later place is meant to cover for the earlier ones, and the comments say so with "If for whatever reason the above didn't find it". The trouble is that all of this sits in a single try block with an empty catch after the last step. An exception in the first step therefore jumps past every fallback and returns whatever helpFile holds at that moment, which at the start is string.Empty.

There is an ordinary way to hit this without any exotic failure. The code calls Directory.GetParent(sInstallationFolder).FullName, and GetParent returns null for a drive root. With a registered path of D:\ the dereference throws a NullReferenceException, the catch swallows it, and the result for a request such as Guide.chm is an empty string. The standard location is never looked at, and not even the bare name Guide.chm comes back. Registry access that is refused ends the same way, because the key is opened inside that same try.

The same line has a quieter fault. Directory.GetParent works on the text of the path, so a trailing separator counts as an empty last segment. For C:\X\AF\Client it gives C:\X\AF, which matches the comment above it, and the Help folder becomes C:\X\AF\Help. For C:\X\AF\Client\ it gives C:\X\AF\Client, so the search goes to C:\X\AF\Client\Help. A path with a closing backslash is a common form for an installer to write, so I want both spellings to mean the same folder.

For the parent I prefer new DirectoryInfo(sInstallationFolder).Parent. It ignores a trailing separator on an ordinary folder, so both spellings lead to C:\X\AF, and it returns null for a root, which I can test for. Trimming the backslash by hand before calling GetParent looks simpler, but it turns D:\ into D:, and that means the current directory on that drive rather than its root. The search would then depend on where the process happens to be. With the DirectoryInfo form, a root has no folder beside it, the block is skipped, and the search moves on.

Fixing the parent lookup alone would not be enough. Other exceptions in the registry step would still cancel the fallbacks, and the promise in the comments would still be false. So I also give the registry step and the standard location step a try block each, with a catch that lets the search continue. One try around each step is the smallest unit that fits: a failure says something about that one location and nothing about the next. Moving every step into a method of its own would also work, but it would shift a lot of nested code for no further gain.

The last two steps need no protection. One joins strings and the other assigns the parameter, and the File.Exists checks in front of them answer false for a bad path instead of throwing. I take them out of the try altogether, so they run whatever happened earlier. Their conditions, their order and the values they assign stay as they are, including the relative ..\Help\ prefix.

The existing guard between steps already suits this arrangement. If the registry step fails before choosing anything, helpFile is empty and the next step runs. If it chose a path where no file exists, File.Exists is false and the next step runs too. What changes at the end is that the method either returns a path that existed when it was checked or falls back to baseFileName, where before a failure could leave an empty string. For D:\ with no help file in any other location, the answer becomes Guide.chm.

A caller can notice two differences. An installation path with a trailing backslash now leads to the Help folder beside the install folder, and a Help folder inside it is no longer considered through that route. That agrees with the stated layout, so I treat the old result as accidental. The other difference is the bare name, or a file from a later location, in place of an empty string after a failure.

The comment at the top of the method says that a swallowed exception returns whatever had been chosen so far. That stops being true, so it has to describe the new rule, and a short summary on the method is a good home for the guarantee about the result.

A test should pin down the path forms first: the same folder with and without the closing backslash must give the same help file, and a drive root must neither throw nor end the search. It should also check that a failing registry step still lets the standard location be found, and that a name found nowhere comes back unchanged. The registry value is read directly from the local machine hive, so such a test probably needs a prepared machine.

@@ -93,11 +93,16 @@
             }
         }
 
+        /// <summary>
+        /// Searches the known install locations for the specified help file.
+        /// </summary>
+        /// <param name="baseFileName">Help file name without a path.</param>
+        /// <returns>The path of an existing file, or baseFileName if no location has it.</returns>
         public static string FindHelpFile(string baseFileName)
         {
             string helpFile=string.Empty;
-            // Any exception during the search is swallowed, and whatever path had been chosen so
-            // far is returned.
+            // Each install location is searched in its own try block, so an exception in one of
+            // them is swallowed and the search goes on with the next.
             try
             {
 
@@ -125,10 +130,12 @@
                             {
                                 // Help sits beside the install folder, not inside it. For example,
                                 // an install path of C:\X\AF\Client gives C:\X\AF\Help.
-                                string sVersionedFolderPath = Directory.GetParent(sInstallationFolder).FullName;
-                                                            if (Directory.Exists(sVersionedFolderPath))
+                                // DirectoryInfo.Parent ignores a trailing backslash, which
+                                // Directory.GetParent does not. It is null for a drive root.
+                                DirectoryInfo versionedFolder = new DirectoryInfo(sInstallationFolder).Parent;
+                                if (versionedFolder != null && versionedFolder.Exists)
                                 {
-                                    string HelpFolder = Path.Combine(sVersionedFolderPath, "Help");
+                                    string HelpFolder = Path.Combine(versionedFolder.FullName, "Help");
                                     if (Directory.Exists(HelpFolder))
                                     {
                                         // The locale folder uses the two-letter UI language, for
@@ -154,7 +161,14 @@
                         }
                     }
                 }
-
+            }
+            catch
+            {
+                // The registered location is unusable, continue with the standard one.
+            }
+
+            try
+            {
                 //If for whatever reason the above didn't find it, we will try to look in the standard install location
                 if (string.IsNullOrEmpty(helpFile) || !File.Exists(helpFile))
                 {
@@ -186,26 +200,27 @@
                         }
                     }
                 }
-
-                //If for whatever reason the above didn't find it, we will try to look in a relative folder
-                if (string.IsNullOrEmpty(helpFile) || !File.Exists(helpFile))
-                {
-                    // This relative path resolves against the current working directory, not the
-                    // assembly's folder.
-                    helpFile = @"..\Help\" + baseFileName;
-                }
-
-                //We will attempt launching help file by FileName only if we still could not determine the help file path.
-                //This is useful in case of 3rd party applications.
-                if (string.IsNullOrEmpty(helpFile) || !File.Exists(helpFile))
-                {                    
-                    // As a last resort only the bare file name is used. Having no backslash, it
-                    // sends ShowHelpTopic down the repeated-call path.
-                    helpFile = baseFileName;                   
-                }
             }
             catch
-            {                
+            {
+                // The standard location is unusable, continue with the fallbacks below.
+            }
+
+            //If for whatever reason the above didn't find it, we will try to look in a relative folder
+            if (string.IsNullOrEmpty(helpFile) || !File.Exists(helpFile))
+            {
+                // This relative path resolves against the current working directory, not the
+                // assembly's folder.
+                helpFile = @"..\Help\" + baseFileName;
+            }
+
+            //We will attempt launching help file by FileName only if we still could not determine the help file path.
+            //This is useful in case of 3rd party applications.
+            if (string.IsNullOrEmpty(helpFile) || !File.Exists(helpFile))
+            {
+                // As a last resort only the bare file name is used. Having no backslash, it
+                // sends ShowHelpTopic down the repeated-call path.
+                helpFile = baseFileName;
             }
 
             return helpFile;
